Sending or confirming a friend request first looks up the records already stored between the two users. When one of those lookups fails, the failure is treated as "no records exist". The operation carries on and saves a new record next to ones it never saw, so duplicate or contradictory requests can pile up.

A failed lookup should stop both operations before any stored record is deleted or saved and before the other user is messaged. The user should see in their notifications that it did not go through, and a failed confirmation should be offered again there. Successful lookups must behave as they do today.

GetAllFriendRequests reports its outcome only through the list it is handed. When storage.LastOpResult.Success is true it appends storage.Result; otherwise it does nothing at all. Its own summary says as much: nothing is added on failure. A caller holding an empty list therefore cannot tell "the backend answered and there is nothing" from "the backend did not answer". Those two situations call for opposite reactions, and both operations here take the first reading every time.

In DoSendFriendRequest the two lists are filled and the decision follows immediately, based on which statuses they contain. If both come back empty, the code ends in the branch that clears old records and saves a fresh Sent record. Clearing is pointless there, because the lists are empty for the wrong reason, and the save goes ahead anyway. DoConfirmFriendRequest has the same flaw in a shorter form: it collects both directions into one list, passes that to DeleteAllRequests, and goes on to the Accepted record without asking whether the list is complete.

Take user "u1" sending to "u2" while a Sent record from u1 to u2 is already stored. If the first lookup fails and the second succeeds with no matches, requestsToUser and requestsToSelf both have a count of 0. Today that lands in the final branch, and a second Sent record is saved beside the first. With the new behaviour the failure is remembered, the coroutine ends after the lookups, the stored record is still the only one, and u1 gets the notification "Could not send the friend request, please try again".

Confirming is worse, because the leftovers disagree. Say "u1" confirms a request from "u2", stored as Sent from u2 to u1, and the second lookup fails. The list is empty, nothing is deleted, and an Accepted record from u2 to u1 is saved next to the Sent one. The old request is then still pending in storage although it has been answered. After the change neither record is touched, so the Sent request stays exactly as it was and can be confirmed later.

The missing piece is a failure signal from the lookup. An iterator cannot have an out parameter, and its return value is already taken by the coroutine, so I want an optional Action as the last parameter, called when the operation did not succeed. Callbacks are already the normal way to report back in this code. Making it optional means other calls with four arguments keep compiling and keep their present result. Setting the list to null or putting a marker entry into it would be poorer choices: the first cannot reach the caller through a by-value parameter, and the second would leak into every loop over the records.

Both operations use one flag across their two lookups and test it once afterwards. I could stop right after the first failure and save a query, but that doubles the check for a rare case. One consequence deserves stating: when sending, a failure in either direction stops everything, even if the other list already holds a Sent or Accepted record that would have decided the matter. I accept that, because acting on half the picture is the very thing being removed, and a retry with both answers takes the right branch.

Stopping silently would leave the user believing the request went out, so a failure adds an entry to NotificationsGUI.NotificationsData. For sending, a plain Message entry is enough. For confirming I use the FrindRequest type with the other user's id as Data, because the notification code calls ConfirmFriendRequest with notification.Data cast to a string. The entry should then probably offer the same confirm action again; how the GUI treats that type still has to be checked. I build the text without the other user's name, since fetching it would need another backend call at a moment when one has just failed.

I keep the scope to lookups. A save that fails is a different question, with its own choices about order and about what to restore, and mixing it in would blur this change. The comments do need attention: the overview, the summary on GetAllFriendRequests and the note on the fresh-record branch should all say that a failed lookup is no longer the same as an empty one.

Tests should make the lookup fail for each direction in turn, for both sending and confirming. Each case should check that the stored records are unchanged, that the other user receives no message and that exactly one notification appears. When both directions fail there should still be only one, because the flag is tested once. For confirming, the entry's Data should equal the id passed in and the friend list should not grow.

A last pair of cases should hold the normal path in place: lookups that succeed with no matches must still save one Sent record when sending and one Accepted record when confirming, with no failure notification. That is the distinction the whole change rests on, so it deserves a test of its own.

@@ -5,6 +5,8 @@
  * entries in the notification list. Sending, confirming and deleting requests run as coroutines on
  * the connection client. Each of these queries the existing records in both directions through
  * GetAllFriendRequests, removes stale ones, saves a new record and then notifies the other user.
+ * If one of those queries fails, sending and confirming stop before any record is changed, and the
+ * connected user gets a notification about it instead.
  * Friend ids come from PlayerData, and the online queries fan out to UserManager and report back
  * through callbacks.
  */
@@ -216,10 +218,21 @@
             // Requests to yourself or to an existing friend do nothing.
             if (userId != ConnectionManager.UserId && !PlayerData.FriendIds.Contains(userId))
             {
-               List<Data<FriendRequest>> requestsToUser = new List<Data<FriendRequest>>();
-                yield return ConnectionManager.Client.StartCoroutine(this.GetAllFriendRequests(ConnectionManager.UserId, userId, FriendRequestStatus.Any, requestsToUser));
+                bool lookupFailed = false;
+                Action onLookupFailed = () => { lookupFailed = true; };
+
+                List<Data<FriendRequest>> requestsToUser = new List<Data<FriendRequest>>();
+                yield return ConnectionManager.Client.StartCoroutine(this.GetAllFriendRequests(ConnectionManager.UserId, userId, FriendRequestStatus.Any, requestsToUser, onLookupFailed));
                 List<Data<FriendRequest>> requestsToSelf = new List<Data<FriendRequest>>();
-                yield return ConnectionManager.Client.StartCoroutine(this.GetAllFriendRequests(userId, ConnectionManager.UserId, FriendRequestStatus.Any, requestsToSelf));
+                yield return ConnectionManager.Client.StartCoroutine(this.GetAllFriendRequests(userId, ConnectionManager.UserId, FriendRequestStatus.Any, requestsToSelf, onLookupFailed));
+
+                // Without both answers, an empty list may hide an existing record, so nothing is
+                // deleted, saved or sent.
+                if (lookupFailed)
+                {
+                    AddFailureNotification(global::NotificationType.Message, "Could not send the friend request, please try again", userId);
+                    yield break;
+                }
 
                 // Checked in this order. If this user's request was already accepted, the local
                 // notification re-adds the friend and every record between the two users is
@@ -245,8 +258,8 @@
                 }
                 else
                 {
-                    // With no usable record in either direction, old records are cleared and a
-                    // fresh Sent record is saved before the other user is messaged.
+                    // Both lookups succeeded and neither found a usable record, so old records are
+                    // cleared and a fresh Sent record is saved before the other user is messaged.
                     this.DeleteAllRequests(requestsToSelf);
                     this.DeleteAllRequests(requestsToUser);
                     var request = new Data<FriendRequest>();
@@ -403,10 +416,11 @@
         
         /// <summary>
         /// Only non-empty ids become filters, and a status filter is added only for values greater
-        /// than Any, so Any matches every status. Results are appended to the caller's list and
-        /// nothing is added on failure, so passing the same list twice gathers both result sets.
-        /// </summary>
-        IEnumerator GetAllFriendRequests(string from, string to, FriendRequestStatus status, List<Data<FriendRequest>> data)
+        /// than Any, so Any matches every status. Results are appended to the caller's list, so
+        /// passing the same list twice gathers both result sets. On failure nothing is added and
+        /// onFailed is called if given, which tells a failed query from one without matches.
+        /// </summary>
+        IEnumerator GetAllFriendRequests(string from, string to, FriendRequestStatus status, List<Data<FriendRequest>> data, Action onFailed = null)
         {
             var storage = new Data<FriendRequest>();
             var query = storage.GetQueryBuilder();
@@ -429,6 +443,25 @@
             {
                 data.AddRange(storage.Result);
             }
+            else if (onFailed != null)
+            {
+                onFailed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the connected user that a friend request operation was stopped. The other user's
+        /// id is kept as the notification data. No status is fetched for a name, because the
+        /// backend has just failed to answer.
+        /// </summary>
+        private static void AddFailureNotification(global::NotificationType type, string message, string userId)
+        {
+            NotificationsGUI.NotificationsData.Add(new NotificationData()
+            {
+                Type = type,
+                Message = message,
+                Data = userId,
+            });
         }
 
         public void ConfirmFriendRequest(string userId)
@@ -438,11 +471,23 @@
 
         IEnumerator DoConfirmFriendRequest(string userId)
         {
+            bool lookupFailed = false;
+            Action onLookupFailed = () => { lookupFailed = true; };
+
             List<Data<FriendRequest>> requests = new List<Data<FriendRequest>>();
             // Both directions fill the same list, so one delete pass clears every earlier record
             // between the two users.
-            yield return this.client.StartCoroutine(this.GetAllFriendRequests(ConnectionManager.UserId, userId, FriendRequestStatus.Any, requests));
-            yield return this.client.StartCoroutine(this.GetAllFriendRequests(userId, ConnectionManager.UserId, FriendRequestStatus.Any, requests));
+            yield return this.client.StartCoroutine(this.GetAllFriendRequests(ConnectionManager.UserId, userId, FriendRequestStatus.Any, requests, onLookupFailed));
+            yield return this.client.StartCoroutine(this.GetAllFriendRequests(userId, ConnectionManager.UserId, FriendRequestStatus.Any, requests, onLookupFailed));
+
+            // An incomplete list would leave the old request stored beside the Accepted record.
+            // The request is kept as it is and offered to the user again.
+            if (lookupFailed)
+            {
+                AddFailureNotification(global::NotificationType.FrindRequest, "Could not confirm the friend request, please try again", userId);
+                yield break;
+            }
+
             this.DeleteAllRequests(requests);
 
             // The saved Accepted record runs from the other user to this one. The other user's
